The zoom container's pinch has no upper limit. Only the lower bound of 1 is enforced, so a pinch can zoom in as far as the fingers allow. Meanwhile the double tap always zooms to a fixed 4x. Pages that host sensor views cannot choose how far users may zoom, and the two gestures disagree about the largest scale.

Please add a settable, bindable maximum zoom on the container, defaulting to today's 4. A double tap should zoom to it and a pinch should stop at it. Values below 1 should be rejected. Lowering the limit while the content is zoomed past it should reset the zoom.

Right now the maximum appears only as the private constant MaxScale, and it is used in one place: the double-tap branch of OnTapped, which animates Content to that scale around the centre. The pinch handler clamps with Math.Max(1, _currentScale) and nothing else. The header comment says the same: a double tap zooms to 4, and a pinch keeps the scale at 1 or more. So the two gestures have different ceilings, and a page author has no way to pick one.

I want one public knob that both gestures obey. In Xamarin.Forms the natural shape for that is a bindable property on the ContentView. A page can then set it in XAML or bind it, just like any other layout option. A plain CLR property would work from code, but it would not bind, and the rest of the view's settings are bindable. I name it MaxZoom, keep MaxScale as its default value, and expose it through MaxZoomProperty. The name MaxScale stays a private constant, so nothing outside the class changes, and a container that never sets the property behaves as today at double tap.

The pinch line becomes Math.Min(MaxZoom, Math.Max(MinScale, _currentScale)). MinScale is 1, so the lower bound is unchanged. The upper bound is what's new.

The clamp sits before the translation is computed, and that matters. targetX and targetY multiply by (_currentScale - _startScale), and the translation bounds use -Content.Width * (_currentScale - 1). Clamping the scale first keeps the translation consistent with the scale that is actually applied. Clamping only when assigning Content.Scale would let the translation run ahead of the visible zoom.

Here is one example. Start scale 1, _currentScale 3.9, and a Running event with Scale 1.2 adds 0.2. Today that gives 4.1, and the content keeps growing with further events. With the default MaxZoom it gives 4, and the translation clamp then allows TranslationX down to -3 times the content width. If MaxZoom is set to 6, the same event gives 4.1, as today. If MaxZoom is 2 and the pinch starts at scale 2, every further Running event with a Scale above 1 leaves the scale at 2. (_currentScale - _startScale) is then 0, so the target translation equals the offset and the content simply holds still rather than jumping.

Validation is handled in the property's validateValue delegate. Values below MinScale make no sense, because the pinch's lower and upper bounds would cross. Infinity would make the double tap's ScaleTo animate toward an infinite scale. Both are rejected, and NaN fails the comparison anyway. Setting an invalid value then throws ArgumentException from SetValue, which is the standard Forms behaviour for a failed validation, so callers get the usual signal. A MaxZoom of exactly 1 is allowed. It effectively disables zooming: the pinch stays at 1, and a double tap on unzoomed content "zooms" to 1, which is a no-op. The pan handler's xMax becomes 0, so no panning happens either.

Changing the limit while zoomed needs a decision. If a page lowers MaxZoom from 4 to 2 while the content sits at 4, leaving it there contradicts the new limit. Re-applying scale 2 while keeping the current translation would leave offsets outside the clamp range that the pan handler assumes. Recomputing the translation around some anchor duplicates the pinch maths. The class already has RestoreScaleValues, which is public and is what a double tap on zoomed content does. So the propertyChanged callback calls it when Content exists and Content.Scale exceeds the new value. Raising the limit, or lowering it while still under it, does nothing. The Content null check is needed because the property can be set in XAML before the content is assigned.

A few things stay as they are. OnTapped still tests Content.Scale > 1 to decide between resetting and zooming in. It still sets the anchor to 0.5 and animates over 250 ms with CubicInOut, and it still assigns _currentScale to the target; only the target value changes to MaxZoom. The pan handler reads Content.Scale, so it follows whatever limit the pinch or the tap produced without any change.

Two comments become false and must be mended. The header's description of the gestures now says the double tap goes to MaxZoom, 4 unless set, and that the pinch stays between 1 and MaxZoom. I rewrap that paragraph's opening lines to fit. The comment in OnTapped that says 4x becomes "the maximum zoom". I also add a short comment at the pinch clamp, explaining that the pinch cannot go past what the double tap reaches.

A test should pin down several things. The default MaxZoom is 4. Setting 0.5, or positive infinity, throws. A double tap on unzoomed content ends with _currentScale equal to MaxZoom, observable through Content.Scale after the animation. Pinch events accumulating past the limit leave Content.Scale exactly at MaxZoom, with TranslationX inside [-Width*(MaxZoom-1), 0]. Lowering MaxZoom below the current scale returns Content.Scale to 1, while raising it leaves the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user zoom and pan the content with pinch, pan and double-tap gestures. A double tap
- * zooms to 4, and a pinch keeps the scale at 1 or more. The gestures change the Content's Scale,
- * anchor and translation. _currentScale tracks the scale as pinches add up. _xOffset and _yOffset
+ * zooms to MaxZoom, 4 unless set, and a pinch keeps the scale between 1 and MaxZoom. The
+ * gestures change the Content's Scale, anchor and translation. _currentScale tracks the scale as
+ * pinches add up. _xOffset and _yOffset
  * hold the translation at the end of each gesture, so the next gesture starts from there. Pinch
  * and pan put the anchor at the top-left corner, so translation is clamped between zero and minus
  * the extra size that scaling adds.
@@ -16,6 +17,25 @@
     {
         private const double MinScale = 1;
         private const double MaxScale = 4;
+
+        /// <summary>
+        /// The largest scale a pinch may reach and the scale a double tap zooms to. It defaults to
+        /// 4 and must be a finite value of at least 1. Lowering it while the content is zoomed
+        /// further in resets the zoom.
+        /// </summary>
+        public static readonly BindableProperty MaxZoomProperty = BindableProperty.Create(
+            nameof(MaxZoom),
+            typeof(double),
+            typeof(ZoomContainer),
+            MaxScale,
+            validateValue: (bindable, value) => !double.IsInfinity((double)value) && (double)value >= MinScale,
+            propertyChanged: OnMaxZoomChanged);
+
+        public double MaxZoom
+        {
+            get { return (double)GetValue(MaxZoomProperty); }
+            set { SetValue(MaxZoomProperty, value); }
+        }
 
         /// <summary>
         /// The Content scale when a pinch begins. It weights each scale step and the translation
@@ -48,17 +68,18 @@
 
         void OnTapped(object sender, EventArgs e)
         {
-            // Double tap toggles: if zoomed in it resets, otherwise it zooms to 4x around the
-            // centre. The pinch scale field is updated to match.
+            // Double tap toggles: if zoomed in it resets, otherwise it zooms to the maximum zoom
+            // around the centre. The pinch scale field is updated to match.
             if (Content.Scale > 1)
             {
                 RestoreScaleValues();
             }
             else
             {
+                var maxZoom = MaxZoom;
                 Content.AnchorX = Content.AnchorY = 0.5;
-                Content.ScaleTo(MaxScale, 250u, Easing.CubicInOut);
-                _currentScale = MaxScale;
+                Content.ScaleTo(maxZoom, 250u, Easing.CubicInOut);
+                _currentScale = maxZoom;
             }
         }
 
@@ -77,6 +98,17 @@
             _yOffset = Content.TranslationY;
         }
 
+        private static void OnMaxZoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A lower limit must not leave the content zoomed beyond it, so the zoom is reset, as a
+            // double tap on zoomed content would do.
+            var container = (ZoomContainer)bindable;
+            if (container.Content != null && container.Content.Scale > (double)newValue)
+            {
+                container.RestoreScaleValues();
+            }
+        }
+
         private void OnPinchUpdated(object o, PinchGestureUpdatedEventArgs pinchGestureUpdatedEventArgs)
         {
             if (!IsVisible)
@@ -98,7 +130,9 @@
                 // event Scale of 1.1 adds 0.2.
                 _currentScale += (pinchGestureUpdatedEventArgs.Scale - 1)*_startScale;
 
-                _currentScale = Math.Max(1, _currentScale);
+                // The scale stays between 1 and MaxZoom, so a pinch cannot zoom further in than a
+                // double tap does.
+                _currentScale = Math.Min(MaxZoom, Math.Max(MinScale, _currentScale));
 
                 // ScaleOrigin is a fraction of the container. Taking away the content's rendered
                 // left edge as a fraction of Width, then rescaling by Width over the content's
